Saving a product category can silently damage its text. When the name or one of the image paths is longer than fifty characters, adding or updating the category stores only the first fifty and still reports success, so the category later points at an image that does not exist. Add and Update should hand every text value over complete. If the database column has room, the whole value is stored. If it has not, the save must fail with the usual false result instead of storing a shortened value. Values of fifty characters or fewer must save exactly as today.

Add and Update each describe the same fifteen columns with a SqlParameter array and then fill that array by index. Five of the columns are text: Name, ImgPath, CategoryImg, OriginalCategoryImg and CategoryPosterImg. In both methods every one of them is declared with an explicit size of 50, as NVarChar, or as VarChar in the case of ImgPath.

That size is not a validation rule. When a string is longer than the explicit Size of an input SqlParameter, ADO.NET sends only the first Size characters and raises nothing. The server never learns that there was more, so it has nothing to complain about. The row is written, the count from ExecuteSqlTran is above zero, and the caller is told that the save worked. That is the cause of the problem, and it sits entirely in these declarations.

Image paths make this easy to hit. Take a CategoryImg of "/images/category/2019/03/3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg", which is 65 characters long. Under the present lines the parameter carries "/images/category/2019/03/3f2504e0-4f89-11d3-9a0c-0", so the end of the identifier and the extension are gone. Add returns true as long as the insert itself goes through. With no size on the parameter, all 65 characters reach the server.

What happens next depends on the column, and I cannot settle its width from this code. The 50 probably mirrors the column definition, but a column may have been widened since, and then these declarations are the only thing cutting the value. If the column has room for 65 characters, the whole path is stored. If it is 50 wide, SQL Server rejects the statement with its truncation error, because ANSI warnings are on by default for SqlClient connections. The header says that exceptions go to ExceptionHandler.HandleException and are replaced by false, so the caller gets false and the failure passes through the handler. Both outcomes are better than a broken path reported as saved.

A short value shows that ordinary use does not move. A Name of "Shoes" is sent as five characters today, because Size is only an upper limit, and it is still sent as five characters when the size is inferred. A value of exactly fifty characters is also sent whole in both cases. The first length at which the two behave differently is fifty-one.

I considered checking lengths in the class and refusing anything above fifty. That would write the same guess about the schema into a second kind of code, and it would refuse values that a wider column could hold. Raising the number to some larger figure has the same flaw, since it only moves the point at which text disappears. The database already knows its own widths, so it should be the one to decide, and the declarations should simply not interfere.

A size of -1 would also work, since it declares the max variant of the type. I prefer leaving the size out. It says plainly that this code has no opinion on the length, and SqlParameter then infers the size from the value. The price is that the declared length varies with the text, so the server may keep a few more plans for these statements. For single-row category writes I do not expect that to matter.

The types themselves stay. ImgPath remains VarChar while the other four remain NVarChar, because switching it would be a separate decision about character handling and is not needed here. The sizes on the BigInt, Int, Bit and UniqueIdentifier parameters also stay. Those types have a fixed width, so the number has no power to cut anything.

The two arrays are the same today, down to the order of the fifteen assignments, and a comment in Update warns that they must stay in step. Correcting the lengths twice would leave that trap in place: a later size put back in one method would let Add and Update treat the same path differently. I therefore want both methods to take their parameters from one private static method, BuildRowParameters, which builds a new array on each call. A fresh array matters because a SqlParameter can belong to only one command's collection at a time, so nothing may be shared between calls.

Sharing the array is safe for both statements. The SQL in Add and in Update refers to parameters by name, and both need the full set of fifteen, with @Id serving as the inserted key in one and as the match in the other. The call stands where the array stands now, before ExecuteSqlTran, so anything thrown while the model is read is still raised at the same point in each method.

Null text deserves a thought, because dropping the size changes how the parameter is declared. A null model.ImgPath is assigned to Value as null today, and it will still be assigned as null. Whether the inherited helper turns that into DBNull is something I would have to check in BaseDal, but the size plays no part in it, and an input parameter of these types accepts DBNull without one. I leave that behaviour alone.

The visible difference for callers is confined to text that does not fit its column. Such a save used to return true with a shortened value, and it will now return false with no row written or changed. ProductCategoryDataDal calls Add(item, sqlTran) once keeping the result and once ignoring it. The call that ignores it would not notice a rejected row, so it is worth checking whether that path can receive overlong names. I still think the failure is right, since a cut value is just as unnoticed there today and leaves wrong data behind.

Several comments need to follow. The note in Add about index positions describes an array that moves, so it should send whoever adds a column to the column list, the value list and the shared method. The note in Update about matching order, types and sizes becomes pointless once there is only one array. The summary of Add, the opening remark in Update and the header should each say that text is not shortened, because that is now a promise of the class.

A test should use a real database, since the server makes the final decision. Against a column wider than fifty, it should add a category with the 65-character path, read the row back and expect the identical string, then do the same through Update. Against a column limited to fifty, it should expect false from both methods, no new row from Add and the old value intact after Update. A fifty-character value should succeed in every case. The five text columns are worth covering one at a time, so that a size put back on any single one is caught.

@@ -6,7 +6,8 @@
  * the inherited BaseDal helpers, or passes the table name to GetListByPager for paging. It then
  * reduces the outcome to a bool, a count, a model or a DataTable. Overloads without a
  * SqlTransaction pass null for it. Exceptions go to ExceptionHandler.HandleException and are
- * replaced by false, 0 or null.
+ * replaced by false, 0 or null. Add and Update send text values at their full length; the width
+ * of the database column alone decides whether a value fits.
  */
 using System;
 using System.Data;
@@ -95,6 +96,8 @@
 		}
         /// <summary>
         /// All fifteen columns are written, Id included, so model.Id must already hold the key.
+        /// Text that is too long for its column is never shortened here: the server rejects the
+        /// insert and the result is false.
         /// </summary>
         public virtual bool Add(BraveRel.Model.ProductCategoryData model, SqlTransaction tran)
         {
@@ -107,42 +110,9 @@
                 strSql.Append("@Id,@ManufacturersId,@Name,@Parent,@OrderIndex,@LevelNum,@Release,@AttributionTemplateId,@ImgPath,@IsPcProductListShow,@CategoryImg,@CustomerId,@IsAgency,@OriginalCategoryImg,@CategoryPosterImg");
                 strSql.Append(") ");
 
-                // Positions are fixed by the index assignments below, from 0 Id to 14
-                // CategoryPosterImg. A new column therefore has to be added at the same place in
-                // the column list, the value list, this array and the assignments. Name and three
-                // image columns are NVarChar 50, ImgPath is VarChar 50, and Release,
-                // IsPcProductListShow and IsAgency are Bit.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@Parent", SqlDbType.BigInt,8),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@LevelNum", SqlDbType.Int,4),
-					new SqlParameter("@Release", SqlDbType.Bit,1),
-					new SqlParameter("@AttributionTemplateId", SqlDbType.BigInt,8),
-					new SqlParameter("@ImgPath", SqlDbType.VarChar,50),
-					new SqlParameter("@IsPcProductListShow", SqlDbType.Bit,1),
-					new SqlParameter("@CategoryImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@IsAgency", SqlDbType.Bit,1),
-					new SqlParameter("@OriginalCategoryImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@CategoryPosterImg", SqlDbType.NVarChar,50)};
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.ManufacturersId;
-                parameters[2].Value = model.Name;
-                parameters[3].Value = model.Parent;
-                parameters[4].Value = model.OrderIndex;
-                parameters[5].Value = model.LevelNum;
-                parameters[6].Value = model.Release;
-                parameters[7].Value = model.AttributionTemplateId;
-                parameters[8].Value = model.ImgPath;
-                parameters[9].Value = model.IsPcProductListShow;
-                parameters[10].Value = model.CategoryImg;
-                parameters[11].Value = model.CustomerId;
-                parameters[12].Value = model.IsAgency;
-                parameters[13].Value = model.OriginalCategoryImg;
-                parameters[14].Value = model.CategoryPosterImg;
+                // A new column has to be added to the column list and the value list above and to
+                // BuildRowParameters, which Update uses as well.
+                SqlParameter[] parameters = BuildRowParameters(model);
 
                 // True only when ExecuteSqlTran returns a count above zero; anything else, or an
                 // exception, gives false.
@@ -176,7 +146,8 @@
         {
             // Overwrites every non-key column of the row matched by model.Id. Fields the caller
             // left at their defaults overwrite what is stored. Id is set to the same @Id used in
-            // WHERE, so the key stays unchanged.
+            // WHERE, so the key stays unchanged. As in Add, text that is too long for its column
+            // makes the statement fail instead of being shortened.
             try
             {
 
@@ -201,39 +172,7 @@
                 strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
 
-                // Same order, types and sizes as in Add; the fifteen index assignments below must
-                // stay in step with it.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@Parent", SqlDbType.BigInt,8),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@LevelNum", SqlDbType.Int,4),
-					new SqlParameter("@Release", SqlDbType.Bit,1),
-					new SqlParameter("@AttributionTemplateId", SqlDbType.BigInt,8),
-					new SqlParameter("@ImgPath", SqlDbType.VarChar,50),
-					new SqlParameter("@IsPcProductListShow", SqlDbType.Bit,1),
-					new SqlParameter("@CategoryImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@IsAgency", SqlDbType.Bit,1),
-					new SqlParameter("@OriginalCategoryImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@CategoryPosterImg", SqlDbType.NVarChar,50)};
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.ManufacturersId;
-                parameters[2].Value = model.Name;
-                parameters[3].Value = model.Parent;
-                parameters[4].Value = model.OrderIndex;
-                parameters[5].Value = model.LevelNum;
-                parameters[6].Value = model.Release;
-                parameters[7].Value = model.AttributionTemplateId;
-                parameters[8].Value = model.ImgPath;
-                parameters[9].Value = model.IsPcProductListShow;
-                parameters[10].Value = model.CategoryImg;
-                parameters[11].Value = model.CustomerId;
-                parameters[12].Value = model.IsAgency;
-                parameters[13].Value = model.OriginalCategoryImg;
-                parameters[14].Value = model.CategoryPosterImg;
+                SqlParameter[] parameters = BuildRowParameters(model);
 
                 if (ExecuteSqlTran(tran, strSql.ToString(),parameters) > 0)
                 {
@@ -616,6 +555,48 @@
         }
 		#endregion
 		#endregion  BasicMethod
+
+        /// <summary>
+        /// Builds a new array with one parameter per column, filled from model, for Add and Update.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(BraveRel.Model.ProductCategoryData model)
+        {
+            // Positions are fixed by the index assignments below, from 0 Id to 14
+            // CategoryPosterImg. The text parameters carry no size on purpose: SqlParameter cuts a
+            // longer string down to an explicit size without any error.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8),
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Name", SqlDbType.NVarChar),
+					new SqlParameter("@Parent", SqlDbType.BigInt,8),
+					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
+					new SqlParameter("@LevelNum", SqlDbType.Int,4),
+					new SqlParameter("@Release", SqlDbType.Bit,1),
+					new SqlParameter("@AttributionTemplateId", SqlDbType.BigInt,8),
+					new SqlParameter("@ImgPath", SqlDbType.VarChar),
+					new SqlParameter("@IsPcProductListShow", SqlDbType.Bit,1),
+					new SqlParameter("@CategoryImg", SqlDbType.NVarChar),
+					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@IsAgency", SqlDbType.Bit,1),
+					new SqlParameter("@OriginalCategoryImg", SqlDbType.NVarChar),
+					new SqlParameter("@CategoryPosterImg", SqlDbType.NVarChar)};
+            parameters[0].Value = model.Id;
+            parameters[1].Value = model.ManufacturersId;
+            parameters[2].Value = model.Name;
+            parameters[3].Value = model.Parent;
+            parameters[4].Value = model.OrderIndex;
+            parameters[5].Value = model.LevelNum;
+            parameters[6].Value = model.Release;
+            parameters[7].Value = model.AttributionTemplateId;
+            parameters[8].Value = model.ImgPath;
+            parameters[9].Value = model.IsPcProductListShow;
+            parameters[10].Value = model.CategoryImg;
+            parameters[11].Value = model.CustomerId;
+            parameters[12].Value = model.IsAgency;
+            parameters[13].Value = model.OriginalCategoryImg;
+            parameters[14].Value = model.CategoryPosterImg;
+            return parameters;
+        }
  
 	}
 }
